The two `ExportAsync` overloads of the document exporter repeat the same pipeline almost line for line. Each one fills the title and author gaps in the options, builds a field-id lookup for values, times the generation, logs completion and wraps the result in a task. Only the analyzer and the source of the header values differ.

A fix to one overload, such as how header defaults are merged or how completion is logged, can easily miss the other. I'd like the shared steps written once.

Behaviour must stay exactly as today for both overloads:
- results
- exceptions
- log texts
- which header values win

Both public entry points run the same sequence after their own argument checks and analysis. First, each fills `options.Title` and `options.Author` from a secondary source, but only when the option is still null. For the typed overload that source is `ModelAnalyzer.GetDocumentMetadata<T>()`. For the dictionary overload it is the `ExportDefinition` itself. Each fill uses `options with { ... }`, so the caller's object is never touched.

Second, each overload turns `columns` into a dictionary keyed by `FieldId` and wraps it in a `Func<string, object?>`. That function reads the value through either `ModelAnalyzer.GetValue(data, ...)` or `DefinitionAnalyzer.GetValue(data, ...)`.

Third, each logs a start message, starts a `Stopwatch`, calls `GenerateForFormat`, stops the watch, logs "Exportacion {Format} completada en {ElapsedMs}ms" and returns `Task.FromResult(result)`.

The only real differences are:
- which analyzer reads a value;
- where the header defaults come from;
- the wording of the start log message.

Everything else is copied. The comments explaining the design sit only in the typed overload, including why options win, why the dictionary indexer cannot miss and why the task is already completed. Someone reading the dictionary overload has to cross-reference them.

I want to pull the three repeated pieces into private helpers.

The first helper, `ApplyHeaderDefaults`, takes the options plus a candidate title and author. It returns the options with only the null gaps filled, applying the same two independent `with` copies as today.

The second helper, `CreateValueAccessor`, takes the columns and a `Func<ColumnDefinition, object?>` that reads one column. It builds the `FieldId` dictionary eagerly and returns the lookup closure. Building it eagerly keeps the moment at which `ToDictionary` would throw on a duplicate `FieldId` exactly where it is now, before the start log. The typed overload passes `column => ModelAnalyzer.GetValue(data, column)`. That is the same call shape the current lambda already uses, just with the column supplied by the helper instead of the indexer.

The third helper, `GenerateTimed`, holds the stopwatch, the call to `GenerateForFormat`, the completion log and the `Task.FromResult` wrapping. The comments move with their code so they stay true.

I considered folding the start log into the shared method as well, by passing a message or a callback. I rejected it for two reasons:
- The two start messages use different structured templates. One has `{Type}`; the other has a quoted `'{Title}'` with a "(sin titulo)" fallback.
- Merging them would either change what gets logged or need a callback that is harder to read than the log call itself.

So each overload keeps its own `LogInformation` call, placed where it is now: after the accessor is built and before generation starts.

I also considered one generic private method taking the analyzer as a strategy, covering analysis, metadata and value reading. The two analyzers have different inputs: a type parameter for one, a definition object for the other. Metadata comes from different places with different null behaviour: `metadata?.Title` for one, `definition.Title` for the other. A single strategy object would hide more than it saves. Small, focused helpers keep each overload readable from top to bottom.

Exceptions must behave exactly as before. `ArgumentNullException` and the format `ArgumentException` still come from the overloads before any helper runs. Generation failures still pass through the `catch` in `GenerateForFormat`, which logs and rethrows anything that is not an `ArgumentException`. `GenerateTimed` does not catch anything, so a failure still skips both the stopwatch stop and the completion log, as it does today.

Exceptions are still thrown synchronously from the call rather than as a faulted task. None of these methods is `async`, and `GenerateTimed` returns the completed task directly.

Here is an example. Take the typed overload with options that set `Title = "Informe"` and leave `Author` null. Suppose the `[ExportDocument]` metadata carries title "Ventas" and author "Contabilidad". Today the title check fails because options already has a title, and the author check passes. The generator therefore receives Title "Informe" and Author "Contabilidad". The helper applies the same two checks in the same order, so the generator receives the same values.

A second example: the dictionary overload with `options` null and a definition whose `Title` and `Author` are null. Today the default `DocumentOptions` reach the generator unchanged and the log shows "(sin titulo)". With the helper, `ApplyHeaderDefaults` is given a null title and a null author, returns the options untouched, and the start log call is unchanged.

Callers see no difference. The examples program still awaits `ExportAsync(sales[0], format, options)` and gets the same `ExportResult`. The tests that export a dictionary with a definition to Docx keep their result and disposal behaviour. No public signature changes.

For tests, I would pin down the header precedence for both overloads:
- an option value beats the attribute or definition value;
- a null option is filled;
- setting only one of title or author leaves the other alone.

I would also check that a non-document format still throws `ArgumentException` before any model analysis runs. Finally, one test per overload should confirm that null column values still produce an empty cell without failing.

@@ -59,34 +59,16 @@
 
         // Cabecera del documento desde el atributo [ExportDocument] si no se especifico
         var metadata = ModelAnalyzer.GetDocumentMetadata<T>();
-        // Values already set in options win; the attribute title and author only fill gaps, in a
-        // copy of options, so the caller's object is not modified.
-        if (metadata?.Title is not null && options.Title is null)
-            options = options with { Title = metadata.Title };
-        if (metadata?.Author is not null && options.Author is null)
-            options = options with { Author = metadata.Author };
+        options = ApplyHeaderDefaults(options, metadata?.Title, metadata?.Author);
 
         // Columnas ausentes/null -> celda vacia; se tolera sin fallo
-        var columnsByFieldId = columns.ToDictionary(c => c.FieldId);
-        // The lookup only receives FieldIds taken from these same columns, so the indexer does not
-        // miss; a null value is passed on to the formatter.
-        Func<string, object?> getValue = fieldId =>
-            ModelAnalyzer.GetValue(data, columnsByFieldId[fieldId]);
+        var getValue = CreateValueAccessor(columns, column => ModelAnalyzer.GetValue(data, column));
 
         _logger.LogInformation(
             "Exportando {Format} documental desde tipo {Type}, {ColCount} campos",
             format, typeof(T).Name, columns.Count);
 
-        var stopwatch = Stopwatch.StartNew();
-        var result = GenerateForFormat(format, columns, getValue, options);
-        stopwatch.Stop();
-
-        _logger.LogInformation(
-            "Exportacion {Format} completada en {ElapsedMs}ms",
-            format, stopwatch.ElapsedMilliseconds);
-
-        // Generation runs synchronously, so the result is wrapped in a completed task.
-        return Task.FromResult(result);
+        return GenerateTimed(format, columns, getValue, options);
     }
 
     /// <inheritdoc />
@@ -111,21 +93,23 @@
         var columns = DefinitionAnalyzer.Analyze(definition);
 
         // La cabecera viene de la propia definicion si no se sobreescribe por options.
-        if (definition.Title is not null && options.Title is null)
-            options = options with { Title = definition.Title };
-        // As with the typed overload, the definition only fills a title or author that options
-        // left null.
-        if (definition.Author is not null && options.Author is null)
-            options = options with { Author = definition.Author };
+        options = ApplyHeaderDefaults(options, definition.Title, definition.Author);
 
-        var columnsByFieldId = columns.ToDictionary(c => c.FieldId);
-        Func<string, object?> getValue = fieldId =>
-            DefinitionAnalyzer.GetValue(data, columnsByFieldId[fieldId]);
+        var getValue = CreateValueAccessor(columns, column => DefinitionAnalyzer.GetValue(data, column));
 
         _logger.LogInformation(
             "Exportando {Format} documental desde definicion manual '{Title}', {ColCount} campos",
             format, definition.Title ?? "(sin titulo)", columns.Count);
 
+        return GenerateTimed(format, columns, getValue, options);
+    }
+
+    private Task<ExportResult> GenerateTimed(
+        ExportFormat format,
+        List<ColumnDefinition> columns,
+        Func<string, object?> getValue,
+        DocumentOptions options)
+    {
         var stopwatch = Stopwatch.StartNew();
         var result = GenerateForFormat(format, columns, getValue, options);
         stopwatch.Stop();
@@ -134,6 +118,7 @@
             "Exportacion {Format} completada en {ElapsedMs}ms",
             format, stopwatch.ElapsedMilliseconds);
 
+        // Generation runs synchronously, so the result is wrapped in a completed task.
         return Task.FromResult(result);
     }
 
@@ -171,4 +156,29 @@
                 "Use ExportFormat.Docx, ExportFormat.Odt o ExportFormat.Txt para exportaciones documentales. " +
                 "Para tabulares (Xlsx/Ods/Csv) use ITabularExporter.", nameof(format));
     }
+
+    /// <summary>
+    /// Values already set in options win; the given title and author only fill gaps, in a copy of
+    /// options, so the caller's object is not modified.
+    /// </summary>
+    private static DocumentOptions ApplyHeaderDefaults(DocumentOptions options, string? title, string? author)
+    {
+        if (title is not null && options.Title is null)
+            options = options with { Title = title };
+        if (author is not null && options.Author is null)
+            options = options with { Author = author };
+        return options;
+    }
+
+    /// <summary>
+    /// The lookup only receives FieldIds taken from these same columns, so the indexer does not
+    /// miss; a null value is passed on to the formatter.
+    /// </summary>
+    private static Func<string, object?> CreateValueAccessor(
+        List<ColumnDefinition> columns,
+        Func<ColumnDefinition, object?> readColumn)
+    {
+        var columnsByFieldId = columns.ToDictionary(c => c.FieldId);
+        return fieldId => readColumn(columnsByFieldId[fieldId]);
+    }
 }
